Carried overtime can only be put right by recalculating the leave and overtime accounts of everybody. When overtime is booked into a past year, the minutes carried into that person's later years stay wrong until then. It should be possible to recalculate the carried overtime of one user alone and learn how many years were wrong, to see beforehand which years would change and by how much, to have this done along with a manual booking if the caller asks, and to read a user's overtime balance on a given day. Existing calls and the full recalculation must give the same results as today.

The minutes carried into a year are a stored figure. GetOverTimeLeaveOfPrevYearMinutes just returns OvertimeCarriedMinutes of the row for that year, or 0 when there is no row. The figure is derived from the years before it, so it goes stale as soon as an entry in one of those years changes. The only code here that derives it again is the loop inside NeuCalc_DoWork.

That loop is tied to the whole job. By its own comment NeuCalc_DoWork first recalculates the leave accounts, optionally creating missing years and replacing carried leave set by hand, and only then walks every user id it reads. Someone who has just corrected one person's overtime has no smaller step to take. They either run everything, with side effects on leave they did not want, or they live with a wrong carried figure.

A manual booking shows the gap most clearly. SetManualOverTimeEntry makes the minutes positive and ends by returning what SetCalendarEntry gives back; nothing in that ending touches the carried figures. For an entry in the current year that is harmless as long as no later year has a row. For an entry in an earlier year, every following year up to the first gap in the rows is off by the same amount.

Take a user with rows for 2022, 2023 and 2024 storing 0, 300 and 420 carried minutes, with entries worth 300 in 2022 and 120 in 2023. The account is consistent. Now 60 minutes made are booked into 2022. Under the present lines the stored figures remain 0, 300 and 420 until the full job runs, which then writes 360 and 480. I want those same two values for this one user without anything else being recalculated.

The arithmetic is already right, so I do not want a second version of it. The loop body splits in two: CalculateCarriedOvertime works out what belongs in each year, and WriteCarriedOvertime stores it. NeuCalc_DoWork calls the writer for each user id, and the single-user entry point calls the same writer. Whatever the full job gives for a person, the small one gives as well.

The rules of the loop move over unchanged. The first row supplies the starting minutes and is never written. When a year does not directly follow the previous row, its stored minutes become the new starting point and it is not written either. With rows for 2020, 2022 and 2023 storing 100, 50 and 0, and entries worth 30 in 2022, both the present loop and the new calculation leave 2020 and 2022 alone and write 80 into 2023.

One detail does shift: all years of a user are worked out before the first one is stored, where today reading and writing alternate. The sums come from calendar entries and the writes go to VacationLimit, so the order should not influence the values. If reading entries fails halfway through a user, none of that user's years has been written yet, which is if anything tidier.

The writer still stores every calculated year, including those that already match. Skipping equal ones is tempting, but the column is written as a float while the row exposes whole minutes, so a stored fraction could look equal and survive. The full job overwrites it today and should go on doing so. The writer therefore only counts the years that differ, and RecalculateCarriedOvertime returns that count. In the example it returns 2, and a second call straight afterwards returns 0.

Rewriting somebody's account is something an administrator may want to check first, particularly if carried minutes were once typed in by hand, because a recalculation replaces them in every year that follows directly on another. GetCarriedOvertimeDifferences uses the same calculation without the writer and lists only the years that would change, each with the minutes to be added. For the example it gives 2023 with 60 and 2024 with 60. For a consistent account it gives an empty list.

For the booking I prefer an overload with an updateCarried switch over changing the existing method. Callers of the three-argument form may book many entries in a row and should not suddenly pay for a recalculation each time, nor see stored figures move that they did not ask to move. The overload delegates to the existing method, so the booking itself is identical, and with the switch off it does nothing further.

The overload has to know whose account to update. Asking the caller for the user would invite a mismatch with the entry, so it looks up the userID of the saved entry in CalendarEntry through the returned id. That value is probably the entry's id, with 0 meaning that nothing was saved; this is worth confirming against SetCalendarEntry. For 0 the recalculation is skipped. Booking and recalculation are separate steps, so if the second one throws, the entry is already stored, and RecalculateCarriedOvertime can simply be called again.

The balance on a day is the other half of the same need, since a corrected carried figure is mostly wanted in order to read the account. GetOvertimeBalanceMinutes adds the minutes carried into the year of the date to the overtime entries from 1 January up to that date. With 480 carried into 2024 and entries worth 90 by 15 March, it gives 570. It asks for entries with the same arguments as the yearly sum, so the balance on 31 December equals what the recalculation carries into the next consecutive year. It trusts the stored carried minutes, and a year without a row starts from 0; the comment says both.

The cached entries need the same treatment as in the full job. NeuCalc_DoWork calls ResetAMEntryCache(0) once at the end, and that stays there rather than moving into the writer, where it would run once per user. RecalculateCarriedOvertime makes the call itself after writing. The preview and the balance write nothing and leave the cache alone. The class summary and the comment on the full job also need a word about the single-user way.

Tests should pin the three-year example: the differences before, the count of 2, the stored 360 and 480 after, and an empty list at the end. A second user with a stale figure should stay untouched, and so should the first user's leave. The account with a missing year guards the restart rule. The booking needs a case with updateCarried off, where the carried minutes stay at 300 and 420, and one with it on. Finally, the full job on the same data should store what the single-user call stores, and the year-end balance should match the next year's carried minutes.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Overtime in the absence calendar (entries of the classes OVERTIME_MADE and OVERTIME_TAKEN
     /// with their minutes), series and groups of entries, their Exchange sync state, the holders
-    /// of a qualification and the recalculation of all accounts.
+    /// of a qualification and the recalculation of the accounts: all of them, or the overtime of
+    /// one user.
     /// </summary>
     public partial class AbsenceManager
     {
@@ -20,6 +21,7 @@
         private const string SQL_UPDATE_SERIAL_ID = "UPDATE CalendarEntry SET serialCalendarEntryID = @SERIAL_ID WHERE calendarEntryID = @ENTRY_ID";
         private const string SQL_RELEASE_GROUP = "UPDATE CalendarEntry SET groupId = 0 WHERE groupId = @GROUP_ID";
         private const string SQL_UPDATE_SYNC_STATUS = "UPDATE CalendarEntry SET isSynced = @SYNCED WHERE calendarEntryID = @ENTRY_ID";
+        private const string SQL_SELECT_ENTRY_USER = "SELECT userID FROM CalendarEntry WHERE calendarEntryID = @ENTRY_ID";
         private const string SQL_SELECT_SKILL_HOLDERS = "SELECT [User].userID, [User].surname, [User].firstname FROM User_Has_Skill, [User] WHERE User_Has_Skill.userID = [User].userID AND [User].visible = 1 AND User_Has_Skill.skillID = @SKILL_ID ORDER BY [User].surname, [User].firstname";
         private const string SQL_UPDATE_OVERTIME_CARRIED = "UPDATE VacationLimit SET overTimeLeaveOfPrevYear = @MINUTES WHERE userId = @USER_ID AND vacationYear = @YEAR";
 
@@ -64,6 +66,21 @@
         }
 
         /// <summary>
+        /// Books overtime by hand; updateCarried then recalculates the overtime carried from year to
+        /// year of the entry's user, so that an entry in a past year reaches the years after it.
+        /// </summary>
+        public ulong SetManualOverTimeEntry(CalendarEntry calEntry, bool overTimeMade, string calEntryChange, bool updateCarried)
+        {
+            ulong entryId = SetManualOverTimeEntry(calEntry, overTimeMade, calEntryChange);
+            if (entryId > 0 && updateCarried)
+            {
+                ulong userId = Convert.ToUInt64(ExecuteScalar(SQL_SELECT_ENTRY_USER, Param("@ENTRY_ID", SqlDbType.BigInt, (long)entryId)));
+                RecalculateCarriedOvertime(EntryUser(userId, null));
+            }
+            return entryId;
+        }
+
+        /// <summary>
         /// The overtime minutes carried into the year.
         /// </summary>
         public int GetOverTimeLeaveOfPrevYearMinutes(AbsenceUser user, int year)
@@ -73,9 +90,20 @@
         }
 
         /// <summary>
+        /// The user's overtime balance in minutes at the end of the day: the minutes carried into its
+        /// year (as stored; 0 without an account for the year) and the entries since 1 January.
+        /// </summary>
+        public int GetOvertimeBalanceMinutes(AbsenceUser user, DateTime date)
+        {
+            int carried = GetOverTimeLeaveOfPrevYearMinutes(user, date.Year);
+            return carried + GetOvertimeEntriesOfUser(user, new DateTime(date.Year, 1, 1), date, false, false, true).TotalOvertimeMinutes;
+        }
+
+        /// <summary>
         /// Recalculates all accounts: the leave accounts (createYears: creating the missing years
         /// up to now first; forceManualOverwrite: replacing carried leave set by hand) and the
-        /// overtime carried from year to year, then forgets the cached entries.
+        /// overtime carried from year to year, then forgets the cached entries. For the overtime of
+        /// one user alone there is RecalculateCarriedOvertime.
         /// </summary>
         public void NeuCalc_DoWork(bool createYears, bool forceManualOverwrite)
         {
@@ -89,22 +117,81 @@
             }
             foreach (ulong userId in ReadIds(SQL_SELECT_VACATION_USERS, "userId"))
             {
-                AbsenceUser user = EntryUser(userId, null);
-                List<VacationRow> rows = ReadVacationRows(userId).Where(r => r.Year > 0).ToList();
-                int carried = rows.Count > 0 ? rows[0].OvertimeCarriedMinutes : 0;
-                for (int i = 1; i < rows.Count; i++)
-                {
-                    if (rows[i].Year != rows[i - 1].Year + 1)
-                    {
-                        carried = rows[i].OvertimeCarriedMinutes;
-                        continue;
-                    }
-                    int year = rows[i - 1].Year;
-                    carried += GetOvertimeEntriesOfUser(user, new DateTime(year, 1, 1), new DateTime(year, 12, 31), false, false, true).TotalOvertimeMinutes;
-                    ExecuteNonQuery(SQL_UPDATE_OVERTIME_CARRIED, Param("@MINUTES", SqlDbType.Float, (double)carried), Param("@USER_ID", SqlDbType.BigInt, (long)userId), Param("@YEAR", SqlDbType.Int, rows[i].Year));
-                }
+                WriteCarriedOvertime(userId);
             }
             ResetAMEntryCache(0);
+        }
+
+        /// <summary>
+        /// Recalculates the overtime carried from year to year of this user alone, then forgets the
+        /// cached entries; the leave accounts are not touched. Returns the number of years whose
+        /// carried minutes were wrong.
+        /// </summary>
+        public int RecalculateCarriedOvertime(AbsenceUser user)
+        {
+            int corrected = WriteCarriedOvertime(user.ID);
+            ResetAMEntryCache(0);
+            return corrected;
+        }
+
+        /// <summary>
+        /// The years whose carried overtime a recalculation would change, each with the minutes it
+        /// would add (negative: take away). Nothing is written.
+        /// </summary>
+        public List<KeyValuePair<int, int>> GetCarriedOvertimeDifferences(AbsenceUser user)
+        {
+            List<KeyValuePair<int, int>> differences = new List<KeyValuePair<int, int>>();
+            foreach (KeyValuePair<VacationRow, int> carried in CalculateCarriedOvertime(user.ID))
+            {
+                int difference = carried.Value - carried.Key.OvertimeCarriedMinutes;
+                if (difference != 0)
+                {
+                    differences.Add(new KeyValuePair<int, int>(carried.Key.Year, difference));
+                }
+            }
+            return differences;
+        }
+
+        /// <summary>
+        /// Stores the calculated carried overtime of the user and returns the number of years that
+        /// had other minutes before.
+        /// </summary>
+        private int WriteCarriedOvertime(ulong userId)
+        {
+            int corrected = 0;
+            foreach (KeyValuePair<VacationRow, int> carried in CalculateCarriedOvertime(userId))
+            {
+                ExecuteNonQuery(SQL_UPDATE_OVERTIME_CARRIED, Param("@MINUTES", SqlDbType.Float, (double)carried.Value), Param("@USER_ID", SqlDbType.BigInt, (long)userId), Param("@YEAR", SqlDbType.Int, carried.Key.Year));
+                if (carried.Value != carried.Key.OvertimeCarriedMinutes)
+                {
+                    corrected++;
+                }
+            }
+            return corrected;
+        }
+
+        /// <summary>
+        /// The minutes to carry into each year of the user's account. The first year and a year
+        /// after a gap keep their stored minutes as a new start and are not in the result.
+        /// </summary>
+        private List<KeyValuePair<VacationRow, int>> CalculateCarriedOvertime(ulong userId)
+        {
+            List<KeyValuePair<VacationRow, int>> result = new List<KeyValuePair<VacationRow, int>>();
+            AbsenceUser user = EntryUser(userId, null);
+            List<VacationRow> rows = ReadVacationRows(userId).Where(r => r.Year > 0).ToList();
+            int carried = rows.Count > 0 ? rows[0].OvertimeCarriedMinutes : 0;
+            for (int i = 1; i < rows.Count; i++)
+            {
+                if (rows[i].Year != rows[i - 1].Year + 1)
+                {
+                    carried = rows[i].OvertimeCarriedMinutes;
+                    continue;
+                }
+                int year = rows[i - 1].Year;
+                carried += GetOvertimeEntriesOfUser(user, new DateTime(year, 1, 1), new DateTime(year, 12, 31), false, false, true).TotalOvertimeMinutes;
+                result.Add(new KeyValuePair<VacationRow, int>(rows[i], carried));
+            }
+            return result;
         }
 
         /// <summary>
